IOrderRepository mixes the members that work on order detail projects with order, price and certificate members, and scatters them across separate stretches of the interface. Code that only reads, saves, deletes or releases detail projects must depend on the whole order repository. Make those operations available as one narrow contract of their own, while everything that uses or implements IOrderRepository today keeps working unchanged.

IOrderRepository declares eight members whose subject is the order detail project, not the order. Five stand together, from GetOrderDetailProjectListByIds to ReleaseByOrderDetProjectIds. GetOrderDetailProjectsByOrderIds follows after GetCompanyId, GetPriceUnitFromLastDetail and GetOrdersForCertificate, and the two nesting reads come later still, between UpdateOrderFromDetails and UpdateOrderDetails. A reader has to collect the set by hand, and a class that needs only this set has no smaller type to ask for than IOrderRepository.

I move the eight signatures into a small internal interface, IOrderDetailProjectOperations, and let IOrderRepository inherit it next to IDisposable. Merely reordering the members would tidy the reading but leave the dependency as wide as before. A wholly separate repository would force callers to obtain a second object and would split the implementing class, which is far more than this problem needs. Inheritance gives the narrow type and keeps the wide one complete. I leave IDisposable off the new interface, because whoever creates the repository holds it as IOrderRepository and should remain the one to dispose of it.

For callers the binding stays equivalent. Take a variable of type IOrderRepository and the set { 4, 9 } passed to GetOrderDetailProjectsByNestingIds. Today the call binds to a member declared directly on IOrderRepository; afterwards it binds to the inherited member with the same signature, runs the same method and returns the same OrderDetailProjectList. The gain shows in a test double for code that only touches detail projects: today it must implement all of IOrderRepository, including Dispose, whereas with the narrow type it implements eight methods.

The signatures have to move exactly as they are. Parameter names matter because a call through the interface may use named arguments, and OrderRepository already names some of them differently, for example orderDetPrjList where the interface says orderDetPrjIdList. I also keep the uneven return types, such as List<IOrderDetailProject> for the read by order ids and OrderDetailProjectList for the nesting reads, since unifying them would change what callers receive. OrderRepository implements IOrderRepository, and its public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. An explicit implementation written as IOrderRepository.SaveOrderDetailProjectList would stop compiling, because C# requires the declaring interface there; I expect there is none, but a full build has to confirm it.

One more difference is worth checking: reflection over typeof(IOrderRepository) does not list members inherited from a base interface, so any code that enumerates its methods that way would miss these eight. That is probably not done for an internal interface, yet a quick search settles it. No runtime logic changes, so the build is the main check. A useful small test assigns an IOrderRepository to the new type, calls GetOrderDetailProjectsByOrderIds through both references with the same ids, and expects equivalent lists.

@@ -13,7 +13,25 @@
 
 namespace Jalvavel.Logic.Repositories.Stock
 {
-    internal interface IOrderRepository : IDisposable
+    /// <summary>
+    /// Data access for order detail projects only: reads by their own ids, order detail ids, order
+    /// ids or nesting ids, and batch save, delete and release. Code that needs nothing else from
+    /// the order repository can depend on this interface. It does not own the repository's
+    /// lifetime, so disposing stays with the holder of IOrderRepository.
+    /// </summary>
+    internal interface IOrderDetailProjectOperations
+    {
+        OrderDetailProjectList GetOrderDetailProjectListByIds(HashSet<int> orderDetPrjIdList);
+        OrderDetailProjectList GetOrderDetailProjectListByOrderDetailIds(HashSet<int> orderDetIdList);
+        List<IOrderDetailProject> GetOrderDetailProjectsByOrderIds(HashSet<int> ordIds);
+        OrderDetailProjectList GetOrderDetailProjectsForNestingByIds(HashSet<int> odpIds);
+        OrderDetailProjectList GetOrderDetailProjectsByNestingIds(HashSet<int> nesIds);
+        IOrderDetailProjectList SaveOrderDetailProjectList(List<IOrderDetailProject> orderDetailProjectList);
+        void DeleteByOrderDetProjectIds(HashSet<int> orderDetailProjectIdList);
+        void ReleaseByOrderDetProjectIds(HashSet<int> orderDetailProjectIdList);
+    }
+
+    internal interface IOrderRepository : IOrderDetailProjectOperations, IDisposable
     {
         List<IOrder> GetOrders(int cpyId, int cntId, int comId, int supId, OrderStatusFilter ordStatusFilter, OrderProductionChangeFilter orderProductionChangeFilter, OrderExpandMode expandMode);
         /// <summary>
@@ -36,15 +54,9 @@
         OrderDetailList GetOrderDetailList(HashSet<int> orderDetPrjList);
         OrderDetailList GetOrderDetailListForStockArticle(int cpyId, int staId, double length, double? width);
         OrderDetailList GetOrderDetailsByNestingIds(HashSet<int> nesIds);
-        OrderDetailProjectList GetOrderDetailProjectListByIds(HashSet<int> orderDetPrjIdList);
-        OrderDetailProjectList GetOrderDetailProjectListByOrderDetailIds(HashSet<int> orderDetIdList);
-        IOrderDetailProjectList SaveOrderDetailProjectList(List<IOrderDetailProject> orderDetailProjectList);
-        void DeleteByOrderDetProjectIds(HashSet<int> orderDetailProjectIdList);
-        void ReleaseByOrderDetProjectIds(HashSet<int> orderDetailProjectIdList);
         int GetCompanyId(int ordId);
         (double? prdPrice, int? prdQty) GetPriceUnitFromLastDetail(int supplierId, int stockArticleId);
         List<IOrder> GetOrdersForCertificate(int cpyId, bool onlyMissingCertificate);
-        List<IOrderDetailProject> GetOrderDetailProjectsByOrderIds(HashSet<int> ordIds);
         IClearOrderDetailResult CloseOrderDetailStatus(int ordId, HashSet<int> orderDetailIds, int? empId, bool canCloseOrder);
         /// <summary>
         /// companyId defaults to -1 when omitted, here and in
@@ -52,8 +64,6 @@
         /// </summary>
         ISimpleIndicator GetOrdersIndicator(int companyId = -1);
         void UpdateOrderFromDetails(HashSet<int> ordIds, bool isValuationEnabled, bool isApprovalEnabled);
-        OrderDetailProjectList GetOrderDetailProjectsForNestingByIds(HashSet<int> odpIds);
-        OrderDetailProjectList GetOrderDetailProjectsByNestingIds(HashSet<int> nesIds);
         void UpdateOrderDetails(List<IOrderDetail> orderDetails);
         void DeleteStatusHistoryByOrderIds(List<IOrderStatus> orsList);
         /// <summary>
